The request that reports device details spreads each text value over several places: it is stored under its own name when the request is created, then looked up again when the form is built, where the choice between always sending it and skipping it when blank is made. Adding or reviewing a value means keeping these places in step by hand. We want each text value's tag, source and send-or-skip rule stated together, once. The server must receive the same fields, in the same order, and callers must not need any change.

The request has two phases. The constructor reads the source, device model, OS version, platform name, graphics quality, country code and language code into seven readonly strings. POSTParams later pairs each string with its tag constant and adds it to the form. Three of the seven (source, country code and language code) go through a string.IsNullOrEmpty check first, while the other four are added unconditionally.

Nothing is wrong with the result. The awkwardness is that one reported value is described in three separate spots: the field declaration, the assignment, and the AddField call with or without a guard. The tag is never next to the expression that produces the value. It is easy to capture a value and forget to send it, and the compiler would not object to a readonly string that is assigned and never read beyond perhaps a warning. The send-or-skip rule is also explained in a comment above the calls, which has to be kept true by hand as values are added.

The seven strings only exist to carry a value from one phase to the other, so I can carry the pair of tag and value instead. The constructor fills a list of string pairs, _textFields, and POSTParams walks it. The rule moves into two small private methods: CaptureRequired always records the pair, and CaptureOptional records it only when the value is neither null nor empty. Each constructor line then states the tag, the value's origin and the rule together, which makes the old comment about which fields are omitted unnecessary.

I considered building the whole form in the constructor, which would be shorter still. That breaks a deliberate property described at the top of the file: the gdpr flag is read when POSTParams runs, so a consent change between creation and sending is reflected. It would also hand out the same form object each time POSTParams is called, where today each call creates a new one. Keeping a list of captured values and creating the form in POSTParams preserves both behaviours.

A dictionary from tag to value would also work as storage, but it does not promise an enumeration order, and I want the field order in the form to stay exactly as it is. A list keeps insertion order, so the order of the constructor calls becomes the order of the fields. That is a new meaning for those lines, so it deserves a comment there. I also prefer two named methods to one method with a boolean argument, because a bare true or false at the call would say nothing about the rule.

Take a request with a null source, model "ModelA", OS "OS 9", platform "p", quality "high", an empty country code and language "en". Under the present lines the source and country guards fail, so the text fields are phone_model=ModelA, os_version=OS 9, platform=p, graphics_quality=high and language_code=en. Under the new lines CaptureOptional records nothing for the source or the country, the list holds those same five pairs in that order, and the loop adds them with the same true argument. With source "menu" and country "FI", both forms start with source=menu and have country_code=FI just before the language.

The case to be careful with is an empty or null value among the four unconditional ones. Today an empty OS version is still passed to AddField, and a null one is as well, so CaptureRequired must not filter anything. The pair's value type is string, so the call still binds to the same string form of AddField even when the value is null. Moving the blank check from send time to creation time makes no difference, because the strings checked today are readonly and cannot change after the constructor finishes.

The Android flag stays outside the list. It is a boolean sent as a number and has its own platform condition in both phases, so _isAndroidApkLegal and the code around it remain as they are. Since that field is added after all the text fields, looping over the list first keeps its position. The public constructor still takes a single source string, so the analytics manager and the loading panel, which both create the request with a user source, keep working unchanged. The only new dependency is System.Collections.Generic.

A test should pin the form's contents rather than the storage: the full set of text fields in order when everything is filled in, the absence of source, country_code and language_code when each is null or empty, and the presence of the four unconditional fields even when one is empty. It is also worth calling POSTParams twice on one request and checking that both forms carry the same text fields without duplicates, since the list is only filled in the constructor and the loop merely reads it.

@@ -4,6 +4,7 @@
  * gdpr. Device values are captured in the constructor, while the gdpr flag is read when POSTParams
  * runs, so a consent change between the two is reflected.
  */
+using System.Collections.Generic;
 using Tornelia.Stone.Network;
 using UnityEngine;
 
@@ -20,29 +21,40 @@
 		private const string TAG_LANGUAGE_CODE = "language_code";
 		private const string TAG_IS_LEGAL_APK = "is_legal_apk";
 
-		private readonly string _source;
-		private readonly string _deviceModel;
-		private readonly string _osVersion;
-		private readonly string _platform;
-		private readonly string _graphicsQuality;
-		private readonly string _countryCode;
-		private readonly string _languageCode;
+		// Tag and value of each text field, in the order they are added to the form.
+		private readonly List<KeyValuePair<string, string>> _textFields = new List<KeyValuePair<string, string>>();
 		private readonly bool _isAndroidApkLegal;
 
 		public UserSetDeviceInfoRequest(string source) : base(true)
 		{
-			_source = source;
-			_deviceModel = SystemInfo.deviceModel;
-			_osVersion = SystemInfo.operatingSystem;
-			_platform = Device.ClientPlatformName;
-			_graphicsQuality = Device.ClientMemeoryName;
-			_countryCode = Locale.CountryCode();
-			_languageCode = Locale.LanguageCode();
+			// The order of these calls is the order of the fields in the form.
+			CaptureOptional(TAG_SOURCE, source);
+			CaptureRequired(TAG_DEVICE_MODEL, SystemInfo.deviceModel);
+			CaptureRequired(TAG_DEVICE_OS, SystemInfo.operatingSystem);
+			CaptureRequired(TAG_PLATFORM, Device.ClientPlatformName);
+			CaptureRequired(TAG_GRAPHICS_QUALITY, Device.ClientMemeoryName);
+			CaptureOptional(TAG_COUNTRY_CODE, Locale.CountryCode());
+			CaptureOptional(TAG_LANGUAGE_CODE, Locale.LanguageCode());
 
 			// On other platforms the flag stays false, and POSTParams never sends it there.
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				_isAndroidApkLegal = GameplaySettings.IsLegalApk.Get();
+			}
+		}
+
+		// The field is always sent, even when the value is null or empty.
+		private void CaptureRequired(string tag, string value)
+		{
+			_textFields.Add(new KeyValuePair<string, string>(tag, value));
+		}
+
+		// The field is left out of the form when the value is null or empty.
+		private void CaptureOptional(string tag, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				CaptureRequired(tag, value);
 			}
 		}
 
@@ -55,23 +67,10 @@
 		{
 			var form = new StoneWWWForm();
 
-			// Source, country code and language code are omitted when null or empty; model, OS,
-			// platform and graphics quality are always added.
-			if (!string.IsNullOrEmpty(_source))
+			// The constructor has already settled which text fields are present.
+			foreach (var field in _textFields)
 			{
-				form.AddField(TAG_SOURCE, _source, true);
-			}
-			form.AddField(TAG_DEVICE_MODEL, _deviceModel, true);
-			form.AddField(TAG_DEVICE_OS, _osVersion, true);
-			form.AddField(TAG_PLATFORM, _platform, true);
-			form.AddField(TAG_GRAPHICS_QUALITY, _graphicsQuality, true);
-			if (!string.IsNullOrEmpty(_countryCode))
-			{
-				form.AddField(TAG_COUNTRY_CODE, _countryCode, true);
-			}
-			if (!string.IsNullOrEmpty(_languageCode))
-			{
-				form.AddField(TAG_LANGUAGE_CODE, _languageCode, true);
+				form.AddField(field.Key, field.Value, true);
 			}
 			// Platform is checked again at send time to decide whether the field appears; on
 			// Android true sends 1 and false sends 0.
